The IdleTimeoutMinutes setting is only checked for being a number. A negative or very large value stops the launcher with an unhandled exception before Main runs, and a value of 0 makes it shut itself down at once. Neither case tells the operator which setting is to blame.

A value that is not a positive length of time should give the usual 10 minutes, and a value that is too long should give the longest idle time the timer can hold. Whenever a configured value is not used as written, including text that isn't a number, the log and the error stream should say so. Usable values and a missing setting must behave as they do today.

GetTimeout reads IdleTimeoutMinutes and makes one check: whether double.TryParse accepts the text. If it does not, the result is 10. If it does, the number goes straight into TimeSpan.FromMinutes, whatever its sign or size. The check therefore covers a missing setting and text such as "ten", but not a number that makes no sense as a timeout.

The value then becomes the due time of a System.Threading.Timer, and that class is strict about its range. It takes zero up to 4294967294 milliseconds, plus the special value of -1 millisecond, which means "never fire". Anything else raises an ArgumentOutOfRangeException. TimeSpan.FromMinutes has limits of its own: it throws for NaN and for numbers too large for a TimeSpan.

Where this happens makes it worse. GetTimeout is called from the static constructor, so any of these exceptions surfaces as a TypeInitializationException before Main begins. The try block in Main cannot catch it, and debug logging is set up only after the timer is created, so nothing reaches the log either. The operator sees a crash that does not mention the setting.

Take "-5" as an example. It parses, FromMinutes gives minus 300000 milliseconds, and the Timer constructor throws. With the new code, -5 times 60000 is below 1, so the timeout is 10 minutes. The warning reads: IdleTimeoutMinutes setting '-5' is not a positive length of time. Using 10 minutes instead.

Take "100000" next, which is a plausible way of asking for "practically never". It comes to 6000000000 milliseconds, which is above the timer's limit, so the process dies at startup today. With the new code it becomes 4294967294 milliseconds, a little under 50 days, and the warning gives that as 71582.79 minutes.

Zero is different because nothing throws. A due time of zero is legal and fires the timer at once, so the launcher prints that it timed out and shuts down, probably before any client can connect. Nobody can want an idle timeout of zero, so I treat it like a negative value. The bound is one millisecond rather than zero, because a tiny fraction of a minute can otherwise round down to the same zero due time.

I considered one fallback for every bad value, which would be simpler. For an oversized value, though, 10 minutes is nearly the opposite of what was asked: someone who writes 100000 wants a long-lived process. Using the timer's maximum stays as close to that intent as the timer allows. A negative number carries no such clear intent. It could be read as "never", but nothing in the code gives it that meaning, and a launcher that never exits is a riskier guess than one with the normal timeout.

Another option is to catch the exceptions around the Timer constructor. That would not help with zero, and it would leave Timeout holding the bad value. ResetIdleTimer passes the same Timeout to IdleTimer.Change, and UnifiedIoImpl calls ResetIdleTimer, so an invalid value would then fail again there. Settling the value in GetTimeout means that both uses of the timer get something it accepts, and I say so in the comment on ResetIdleTimer.

NaN needs some care, since double.TryParse can accept it as text. Every ordered comparison with NaN is false, so a plain "less than 1" test would let it through to FromMinutes. I write the condition as a negated "at least 1", which catches NaN together with zero and negative numbers. Positive infinity passes that test but fails the upper one, so it gets the maximum and never reaches FromMinutes.

The replaced value has to be reported, or the operator will wonder why the setting has no effect. The same holds for text that isn't a number, which silently turns into 10 minutes today; the timeout there stays at 10, and only the message is new. A missing setting is an ordinary setup and stays silent. An empty value is not missing, so it is reported as not being a number.

The order of the static constructor matters for the log. The warning is known before logging is ready, so GetTimeout hands it back through an out parameter, and the constructor keeps it in TimeoutWarning. It is logged only after the DebugLog.Init call. Moving Init ahead of the timer would also work, but it would delay the start of the countdown for no benefit.

For the console, I write the warning at the start of Main, to Console.Error rather than to standard output. Whoever starts the launcher without a guid has to learn the generated one from its output, and may well read standard output line by line, so an extra line there could be mistaken for it. A separate stream keeps that output as it is. Writing the warning before the host is set up also means that it appears even if opening the host fails.

A test should pin the boundaries: no setting gives 10 minutes and no warning, and "30" gives 30 minutes and no warning. "0", "-5", "NaN" and "abc" give 10 minutes with a warning, and "100000" gives 4294967294 milliseconds with a warning. It should also build a real Timer with that maximum, since the constant is only right if the constructor accepts it. I leave parsing on the current culture, because changing it could alter how an existing setting with a decimal comma is read. GetTimeout is private, so such a test probably has to run the launcher with different configuration files.

@@ -2,7 +2,8 @@
  * Runs a console host that serves the unified IO contract over a named pipe at an address built
  * from a start guid, which is taken from the first argument or newly generated. The static
  * constructor reads the idle timeout, starts a one-shot timer that ends the process when it fires,
- * and sets up debug logging before Main runs. Service calls push the timer back through
+ * and sets up debug logging before Main runs. A configured timeout that the timer can't use is
+ * replaced, and the log and the error stream say so. Service calls push the timer back through
  * ResetIdleTimer, so the process lives until it sits idle for the whole timeout or Enter is
  * pressed on the console. Main then closes the host and flushes the log.
  */
@@ -19,14 +20,27 @@
 {
         class Program
         {           
+                const double DefaultTimeoutMinutes = 10;
+                const double MillisecondsPerMinute = 60000;
+
+                // The longest due time a Timer accepts, a little under 50 days. One millisecond
+                // more is the value it reserves for "never fire".
+                const double MaxTimerMilliseconds = uint.MaxValue - 1;
+
                 static readonly TimeSpan Timeout;
+
+                // Says why the configured timeout was replaced; null if it is used as written or
+                // is not configured at all.
+                static readonly string TimeoutWarning;
                 static readonly Timer IdleTimer;
 
                 static Program()
                 {
                         // The one-shot timer below is built with this value as its due time, so
                         // the countdown starts here, before Main runs.
-                        Timeout = GetTimeout();
+                        // GetTimeout only returns values the timer accepts, because an exception
+                        // here would end the process before anything could be logged.
+                        Timeout = GetTimeout(out TimeoutWarning);
                         IdleTimer = new Timer((state) =>
                         {
                                 Console.WriteLine("UnifiedIoLauncher timed out. Shutting down.");
@@ -39,25 +53,69 @@
                                 "C:\\ProgramData\\MellaDor\\HP Support Framework\\Debug",
                                 "unifiedio",
                                 false);
+
+                        // The warning is known before the timer starts, but it can only be logged
+                        // once DebugLog.Init has run.
+                        if(TimeoutWarning != null)
+                        {
+                                DebugLog.LogDebugMessage(TimeoutWarning);
+                        }
                 }
 
-                private static TimeSpan GetTimeout()
+                /// <summary>
+                /// Reads the idle timeout from configuration. The result is always a due time that
+                /// the idle timer accepts; warning is set if that meant replacing the setting.
+                /// </summary>
+                private static TimeSpan GetTimeout(out string warning)
                 {
-                        double result;
-                        // A missing setting gives null and text that isn't a number fails to
-                        // parse; both fall back to 10 minutes. Fractions are kept, so "2.5" gives
-                        // 2 minutes 30 seconds.
-                        if(!double.TryParse(ConfigurationManager.AppSettings["IdleTimeoutMinutes"], out result))
+                        warning = null;
+
+                        // Leaving the setting out is normal, so the default needs no warning.
+                        string setting = ConfigurationManager.AppSettings["IdleTimeoutMinutes"];
+                        if(setting == null)
                         {
-                                result = 10;
+                                return TimeSpan.FromMinutes(DefaultTimeoutMinutes);
                         }
 
-                        return TimeSpan.FromMinutes(result);
+                        double minutes;
+                        string problem;
+                        TimeSpan timeout = TimeSpan.FromMinutes(DefaultTimeoutMinutes);
+                        if(!double.TryParse(setting, out minutes))
+                        {
+                                problem = "is not a number";
+                        }
+                        else if(!(minutes * MillisecondsPerMinute >= 1))
+                        {
+                                // Zero would end the process at once and the timer rejects negative
+                                // values. The negated test also catches NaN, which fails every
+                                // comparison.
+                                problem = "is not a positive length of time";
+                        }
+                        else if(minutes * MillisecondsPerMinute > MaxTimerMilliseconds)
+                        {
+                                // A huge value asks for a long life, so the maximum is closer to
+                                // what was meant than the default.
+                                problem = "is longer than the idle timer supports";
+                                timeout = TimeSpan.FromMilliseconds(MaxTimerMilliseconds);
+                        }
+                        else
+                        {
+                                // Fractions are kept, so "2.5" gives 2 minutes 30 seconds.
+                                return TimeSpan.FromMinutes(minutes);
+                        }
+
+                        warning = string.Format(
+                                "IdleTimeoutMinutes setting '{0}' {1}. Using {2:0.##} minutes instead.",
+                                setting,
+                                problem,
+                                timeout.TotalMinutes);
+                        return timeout;
                 }
 
                 /// <summary>
                 /// Re-arms the one-shot timer to fire a full Timeout from now, dropping whatever
-                /// time was left.
+                /// time was left. Timeout is always within the timer's range, so a bad setting
+                /// can't make a service call fail here.
                 /// </summary>
                 internal static void ResetIdleTimer()
                 {
@@ -68,6 +126,13 @@
                 {
                         try
                         {
+                                // Goes to the error stream so that standard output still carries
+                                // only the lines that a reader of the guid expects.
+                                if(TimeoutWarning != null)
+                                {
+                                        Console.Error.WriteLine(TimeoutWarning);
+                                }
+
                                 // The guid sets the pipe address clients must connect to. A
                                 // generated one can only be learned from the console and log lines
                                 // printed after Open.
